A mount skin can only ask for one kind of item per unlock option today. The pack handler already reads the item text as a comma-separated list, but the row that displays the option treats it as a single pair, so a value such as "1001:5,1002:3" breaks the panel instead of showing two requirements. Let either option require several items. Show each item with its owned and needed counts, let confirm go ahead only when every item is held, and refresh when any required item changes in the pack, including those of the second option. Single-item skins must look and behave as now.

The panel disagrees with itself about what the item text means. In OnPackDataChange, curTpl.unlockItems is split on ',' first and each entry on ':' afterwards, which is a list of id and count pairs. In LoadUnLockItem the same field is split on ':' alone, with element 0 taken as the id and element 1 as the count. The handler is ready for a list and the row is not, so the row is where most of the work lies.

With "1001:5" the present row gets "1001" and 5, which is right. With "1001:5,1002:3" the split on ':' gives "1001", "5,1002" and "3", so the count goes through int.Parse("5,1002"). Plain int.Parse does not accept a comma inside the number, so it throws a FormatException before any icon is loaded. The OtherUnLock case is written the same way and fails the same way.

I keep the format the handler already understands, commas between entries and a colon inside each, because it needs no new template field and leaves every existing single pair valid. The switch then only has to choose the subtitle and the source text, and one loop below it does the parsing for both options. That also removes the duplicated pair of Split calls, so the two options cannot drift apart in how they read their text.

Inside the loop each entry goes through what the single item goes through now: look up the ItemInfo, ask PackageDataView for the owned count, open a NormalItem with its own bEnough flag, and attach it under Items. Every icon is added to normalItems, which matters because that list is what RecyclyNormalItems hands back to the common pool. If only the last icon were recorded, the others would stay attached to a pooled row and turn up again later.

The counts need a decision, since the row has a single ItemCount text. I could put a count label on each icon, but that depends on what NormalItem offers, and I would rather not lean on it here. Instead I build one UtilTools.BuildConsumeString per entry and join them with two spaces, in the same order as the icons. For "1001:5" the join has one element, so the text is exactly what BuildConsumeString produces today. For "1001:5,1002:3" with 3 and 4 owned, the first icon gets bEnough false and the second true, and the label carries the 3-against-5 string followed by the 4-against-3 string.

Confirm has to follow, or the panel would show two requirements and enforce one. The closure currently passes a single itemId and needCount to OnClickConfirmBtn. I pass the parsed pairs instead, as a list of KeyValuePair<string, int>, so the check uses the very values the row was built from and parses nothing a second time. The list is created afresh on each call of LoadUnLockItem, so each button's closure holds its own option's requirements even though both rows run the same code.

In OnClickConfirmBtn, HaveEnoughItem is joined with HaveEnoughMoney by &&, so the money check runs only once the item check passes. I preserve that order by looping over the items first and returning at the first one that is short. HaveEnoughItem is still called with true as its last argument, which probably triggers a hint to the player; stopping at the first shortage means one such hint per click and not a stack of them. With a single item the sequence of calls is the same as it is now: one item check, then money only if it passes. The money call, its callback and the request with skinId and unLockType stay as they are.

The request carries no item ids or counts, only the skin and the option type, so nothing sent to the server changes shape. The server presumably works out the cost from its own configuration. Whether it already handles several items for one option still has to be checked before such a template goes live, but that does not affect skins with one item.

The pack handler covers commas, but it reads unlockItems only, and its own comment admits that ids in OtherUnLock are not checked. With several items per option that gap grows: gaining an item for the second option would leave its icons and counts stale. I join the two texts with a comma before splitting. "1001:5" and "2001:1" become "1001:5,2001:1", so a change to item 2001, which matches nothing at present, now finds its entry. String concatenation treats null as empty, so a skin with only one of the two texts still yields a sensible list, and the blank entry this leaves matches no real item id.

There are limits I accept. A trailing comma, as in "1001:5,", fails to load the row today and still will, because the blank entry has no count part; a malformed template should be corrected in the data. An id listed twice in one option is checked entry by entry and not summed, which is fine as long as templates name each item once. The layout of several icons depends on the Items object arranging its children, which its plural name suggests but which should be confirmed in the prefab.

MountPanel adds this component to its GetPanel child and sets mountPanel on it, and neither step is touched. The methods whose inside or parameters change are all private, so the new behaviour is confined to the panel. Several comments do need to move with the code: the summary at the top, the ones on the id:count text and on icons per row, the one on what the closure captures, and the one on what the handler compares.

A test should pin down the single pair first: one icon, the same count text, the same confirm outcome. Next comes "1001:5,1002:3" for each option, expecting two icons in order and two counts. Confirm should be tried with the first item short, the second short, and both held, and only the last case may reach the money check. Finally, a pack change to an item that appears only in OtherUnLock should rebuild the rows, while a change to an unrelated item should not.

@@ -1,7 +1,7 @@
 /*
  * Shows a sub-panel with up to two unlock options for a mount skin, each built from a pooled
  * "UnLockItem" prefab: one from the template's unlockItems text and one from OtherUnLock. Each
- * option shows the required item with owned versus needed counts and the fee from unlockFee,
+ * option shows every required item with owned versus needed counts and the fee from unlockFee,
  * colouring the fee red when the role's money of that type is lower. Confirm checks item and
  * money, then sends the unlock request with the option's type and hides. While registered, pack
  * changes to a matching item rebuild the rows, and hide or close returns pooled objects.
@@ -139,51 +139,58 @@
         Text consumeValue = go.FindChild<Text>("ConsumMoneyTips/ConsumeValue");
         Button confirmBtn = go.FindChild<Button>("ConfirmBtn");
         #region init UI
-        string itemId = string.Empty;
-        int needCount = 0;
+        string needText = string.Empty;
         switch (type)
         {
             case UnLockType.Normal:
                 subTitle.text = TextManager.GetUIString("MountPanel_UnLock_Type1");
-                // The source string holds "id:count": "1001:5" gives itemId "1001" and needCount
-                // 5.
-                itemId = curTpl.unlockItems.Split(':')[0];
-                needCount = int.Parse(curTpl.unlockItems.Split(':')[1]);
+                needText = curTpl.unlockItems;
                 break;
             case UnLockType.Special:
                 subTitle.text = TextManager.GetUIString("MountPanel_UnLock_Type2");
-                itemId = curTpl.OtherUnLock.Split(':')[0];
-                needCount = int.Parse(curTpl.OtherUnLock.Split(':')[1]);
+                needText = curTpl.OtherUnLock;
                 break;
         }
         //init item
-        ItemInfo iteminfo = UtilsProp.GetItemInfo(itemId, 0);
-        // Owned count drives the icon's enough flag and the count text: 3 owned against 5 needed
-        // gives bEnough false.
-        int packItemCount = Instance.Get<PackageDataView>().GetPackItemCountByItemId(itemId);
-        NormalItem item = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
-        NormalItem.NormalItemParam nip = new NormalItem.NormalItemParam()
-        {
-            itemInfo = iteminfo,
-            showLink = true,
-            bEnough = packItemCount >= needCount
-        };
-        item.Open(nip);
-        item.transform.AttachTo(items);
-        // Each row adds one icon to normalItems, which RecyclyNormalItems returns to the common
-        // pool.
-        normalItems.Add(item.gameObject);
+        List<KeyValuePair<string, int>> needItems = new List<KeyValuePair<string, int>>();
+        List<string> countTexts = new List<string>();
+        // The source string holds "id:count" entries split by ',': "1001:5,1002:3" needs 5 of
+        // item "1001" and 3 of item "1002".
+        foreach (var entry in needText.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            string itemId = parts[0];
+            int needCount = int.Parse(parts[1]);
+            ItemInfo iteminfo = UtilsProp.GetItemInfo(itemId, 0);
+            // Owned count drives the icon's enough flag and the count text: 3 owned against 5
+            // needed gives bEnough false.
+            int packItemCount = Instance.Get<PackageDataView>().GetPackItemCountByItemId(itemId);
+            NormalItem item = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
+            NormalItem.NormalItemParam nip = new NormalItem.NormalItemParam()
+            {
+                itemInfo = iteminfo,
+                showLink = true,
+                bEnough = packItemCount >= needCount
+            };
+            item.Open(nip);
+            item.transform.AttachTo(items);
+            // Each entry adds one icon to normalItems, which RecyclyNormalItems returns to the
+            // common pool.
+            normalItems.Add(item.gameObject);
+            needItems.Add(new KeyValuePair<string, int>(itemId, needCount));
+            countTexts.Add(UtilTools.BuildConsumeString(packItemCount, needCount));
+        }
         //consum item and gold 
         BindText(consumeItemTips, string.Format(TextManager.GetUIString("FashionPanel_UnLockTip3"), TextManager.GetNameString(curTpl.ConfigID)));
-        BindText(itemCount, UtilTools.BuildConsumeString(packItemCount, needCount));
+        BindText(itemCount, string.Join("  ", countTexts.ToArray()));
         // The fee is "moneyType:amount"; these parts are also captured by the confirm button's
-        // closure together with itemId, needCount and type.
+        // closure together with needItems and type.
         string[] cost = curTpl.unlockFee.Split(':');
         // The amount turns red only when it is strictly greater than the role's balance; an equal
         // balance shows it plain.
         consumeValue.text = long.Parse(cost[1]) > ObjectManager.mRole.moneyData.GetMoneyValueByType(int.Parse(cost[0])) ? LabelTool.RedString(cost[1].ToString()) : cost[1].ToString();
         //init confirm button
-        BindButton(confirmBtn, () => { OnClickConfirmBtn(itemId, needCount, (MoneyRecordData.CapitalType)int.Parse(cost[0]), int.Parse(cost[1]), (int)type); }, UIBase.ButtonAniType.shake);
+        BindButton(confirmBtn, () => { OnClickConfirmBtn(needItems, (MoneyRecordData.CapitalType)int.Parse(cost[0]), int.Parse(cost[1]), (int)type); }, UIBase.ButtonAniType.shake);
         #endregion
     }
 
@@ -196,13 +203,20 @@
         normalItems.Clear();
     }
 
-    void OnClickConfirmBtn(string itemId,int itemCount, MoneyRecordData.CapitalType costType,int costCount,int unLockType)
-    {
-        // The money check only runs after the item check passes, since && short-circuits. Both the
-        // direct branch and the callback passed to HaveEnoughMoney send the same request with this
-        // row's type and then hide the panel.
-        if (ObjectManager.mRole.HaveEnoughItem(itemId, itemCount, true) &&
-            ObjectManager.mRole.HaveEnoughMoney(costType, costCount, true, () =>
+    void OnClickConfirmBtn(List<KeyValuePair<string, int>> needItems, MoneyRecordData.CapitalType costType,int costCount,int unLockType)
+    {
+        // The first item that is short ends the confirm, so the money check only runs once every
+        // item check has passed.
+        foreach (var need in needItems)
+        {
+            if (!ObjectManager.mRole.HaveEnoughItem(need.Key, need.Value, true))
+            {
+                return;
+            }
+        }
+        // Both the direct branch and the callback passed to HaveEnoughMoney send the same request
+        // with this row's type and then hide the panel.
+        if (ObjectManager.mRole.HaveEnoughMoney(costType, costCount, true, () =>
             {
                 MessageHandler.OnLockMountSkin(curTpl.skinId, unLockType);
                 Hide();
@@ -229,9 +243,9 @@
         var item = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index));
         if (item != null)
         {
-            // Entries are split on ',' and then ':', and only the id part before ':' is compared;
-            // ids in OtherUnLock are not checked here.
-            var itemIds = curTpl.unlockItems.Split(',');
+            // The entries of both options are joined, then split on ',' and ':', and only the id
+            // part before ':' is compared. A missing option just leaves an empty entry.
+            var itemIds = (curTpl.unlockItems + "," + curTpl.OtherUnLock).Split(',');
             for (int i = 0; i < itemIds.Length; i++)
             {
                 var id = itemIds[i].Split(':');
